When a key's value changes, interested code only learns that something called Valor changed, either on the key or on its concept. The concept's notice does not say which key it was, and neither notice gives the previous value. Anything that looks concepts up by key therefore has to rebuild everything after each rename. Let other code be told about an actual change of a key's value, with the key, the old value and the new value, before views refresh. Rejected or identical assignments, construction and cloning must stay silent. Existing notices, undo steps and saved data stay as they are.

A key is the text by which a concept is found, so a change of its value is really a rename. Today the setter of Valor handles that in four steps: it registers an undo step, stores the value, marks the document as modified, and then sends two view notifications. Both notifications carry nothing but the name Valor.

That is enough to repaint a grid and too little for anything else. On the key's own notice a listener can read the current value, but the old one has already been overwritten in _Valor. On the concept's notice it is worse, because the concept is told that Valor changed and nothing says which of its keys is meant. The old value does survive in the text of the undo message, but that is a formatted sentence for a person and no basis for logic.

Take a dictionary from key to concept. If a key goes from "A01" to "B02", the owner of that dictionary has to drop "A01" and add "B02". Under the present lines it receives "Valor", reads "B02" and has no way to know that "A01" is the stale entry. It either rebuilds the dictionary or keeps its own shadow copy of every value. With the change it receives the key as sender plus the pair "A01" and "B02", and it can do exactly one removal and one insertion.

The natural shape is an ordinary .NET event on the key, ValorCambiado, with an arguments class holding ValorAnterior and ValorNuevo. I do not need to put the concept in the arguments: the sender is the key itself, and the setter already reaches its Concepto from there. Two read-only strings are the whole payload, which keeps a subscriber from altering what the next subscriber sees.

I considered enriching the existing notification instead, for example by sending a different property name to the concept. That would disturb the views that listen for Valor, and a property name still cannot carry two values. I also considered a second event before the change that could refuse it. Refusing is dangerous here, because the undo registration takes the property as an expression and so probably restores the old value through this same setter; a subscriber that vetoed a restoration would leave the undo history out of step with the data. A report after the fact has no such trap.

The same expression gives a useful property for free. If undo does go through the setter, as I expect, undoing the rename above raises the event again with "B02" as the old value and "A01" as the new one, so an index follows undo and redo without special code. This rests on how the undo component restores properties, so it still has to be checked with a test that uses a real document.

The old value has to be captured before _Valor is overwritten, so I take it at the top of the guarded block. Being inside that block matters, because the condition demands both that the value differs and that the concept is unlocked. Assigning "A01" to a key that already holds "A01" never reaches the event, and neither does assigning "B02" on a locked concept. A subscriber can therefore trust that every call means a real change. The comparison is the plain string one, so "a01" to "A01" does count as a change and is reported, just as it already produces an undo step.

The order inside the block needs a decision. I raise the event after the value is stored and the document is marked as modified, but before either view notification. A view that refreshes on the notice may well look something up by key, and it should find the index already corrected. Raising last would leave a short stretch in which the views see "B02" while the index still answers only to "A01".

That order has a price. If a subscriber throws, the exception leaves the setter before the views are told, with the value already stored and the undo step already registered. I accept this and do not swallow the exception, since hiding a failed index update would be worse than a visible fault. A subscriber that assigns Valor again from inside its handler is also awkward: the inner change is announced to everyone before the outer announcement has reached the later subscribers, so these see the pairs in reverse order. The remarks on the event warn against doing that.

Construction and cloning stay silent. Clonar builds the copy through the constructor with the current _Valor, bypassing the setter, so no event is raised and no subscriber is carried over to the copy. That is right, because the copy belongs to whoever asked for it, and when a concept is cloned its keys are cloned against the new concept. Code that tracks the clone has to subscribe to the new keys itself. The comment in Clonar should say so, since somebody could otherwise expect subscriptions to travel along.

Saved data is not affected. The stored text is the private field _Valor with its explicit "valor" name, and an event is not something the JSON library writes for an ordinary class like this one. Loading fills the field directly and not the property, so opening a document does not set off a flood of change reports. No user-facing text is added either, so the resources need nothing new.

Raising goes through a protected virtual method, AlCambiarValor, in the usual .NET manner, because the class is not sealed and a derived key might want to react before outside subscribers. With no subscribers the call does nothing beyond creating one small object, which is negligible beside registering an undo step. Subscribers do have to detach when they are done, as with any event, or the key keeps them alive.

Tests should pin down one event for "A01" to "B02", with the key as sender and both values right, and that the document is already marked as modified at that moment. They should check that an equal value and a locked concept raise nothing, and that the event precedes the view notices of the key and the concept. A clone of a subscribed key should raise nothing on the original's subscriber when the clone is changed. A last test should undo the rename and expect the reversed pair.

@@ -2,6 +2,7 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -28,6 +29,22 @@
 
         #endregion Campos privados
 
+        #region Eventos
+
+        /// <summary>
+        /// Se produce cuando cambia el valor de la clave, e informa del valor anterior y del nuevo.
+        /// </summary>
+        /// <remarks>
+        /// Sólo se produce si la asignación a <see cref="Valor"/> cambia realmente el valor: no se
+        /// produce si el valor es el mismo, si el concepto está bloqueado, ni al crear, clonar o
+        /// cargar la clave. Se produce antes de notificar a las vistas. Los suscriptores no deben
+        /// volver a asignar <see cref="Valor"/> mientras atienden el evento, ya que los demás
+        /// suscriptores recibirían los cambios en orden inverso.
+        /// </remarks>
+        public event EventHandler<ClaveValorCambiadoEventArgs> ValorCambiado;
+
+        #endregion Eventos
+
         #region Propiedades
 
         /// <summary>
@@ -61,6 +78,10 @@
                 // ya que en el setter de la propiedad Valor se genera el cambio del valor.
                 if (_Valor != value && Concepto.Desbloqueado)
                 {
+                    // Kept for ValorCambiado, because the field is overwritten before the event is
+                    // raised.
+                    string valorAnterior = _Valor;
+
                     // The last argument groups the undo step under the chapter action or the
                     // measurement action, depending on Concepto.EsCapítulo. The undo message gets
                     // the old value and then the new one.
@@ -70,10 +91,15 @@
 
                     Concepto.Documento.SeHaModificado = true;
 
+                    // Raised before the views are notified, so anything indexed by key is already
+                    // up to date when they refresh.
+                    AlCambiarValor(new ClaveValorCambiadoEventArgs(valorAnterior, value));
+
                     NotificarAVistaCambioEnLaPropiedad(nameof(Valor));
 
                     // The concept is also notified under the name Valor, so views showing the
-                    // concept refresh after one of its keys changes.
+                    // concept refresh after one of its keys changes. This notice does not say which
+                    // key changed; code that needs to know subscribes to ValorCambiado.
                     Concepto.NotificarAVistaCambioEnLaPropiedad(nameof(Valor));
                 }
             }
@@ -89,7 +115,9 @@
         public Clave Clonar(Concepto conceptoAsociado = null)
         {
             // When no concept is given, the copy stays linked to the current concept. Construction
-            // bypasses the setter, so cloning ignores the concept's lock and records no undo step.
+            // bypasses the setter, so cloning ignores the concept's lock, records no undo step and
+            // does not raise ValorCambiado. The subscribers of this key are not passed on to the
+            // copy.
             return new Clave(conceptoAsociado ?? Concepto, _Valor);
         }
 
@@ -100,6 +128,19 @@
         public override string ToString()
         {
             return Valor;
+        }
+
+        /// <summary>
+        /// Produce el evento <see cref="ValorCambiado"/>.
+        /// </summary>
+        /// <remarks>
+        /// Las clases derivadas que reemplacen este método deben llamar al método base para que los
+        /// suscriptores reciban el evento.
+        /// </remarks>
+        /// <param name="e">Datos del cambio, con el valor anterior y el nuevo.</param>
+        protected virtual void AlCambiarValor(ClaveValorCambiadoEventArgs e)
+        {
+            ValorCambiado?.Invoke(this, e);
         }
 
         #endregion Métodos
@@ -130,4 +171,40 @@
 
         #endregion Constructor
     }
+
+    /// <summary>
+    /// Datos del evento <see cref="Clave.ValorCambiado"/>.
+    /// </summary>
+    public class ClaveValorCambiadoEventArgs : EventArgs
+    {
+        #region Propiedades
+
+        /// <summary>
+        /// Obtiene el valor que tenía la clave antes del cambio.
+        /// </summary>
+        public string ValorAnterior { get; }
+
+        /// <summary>
+        /// Obtiene el valor que se ha asignado a la clave.
+        /// </summary>
+        public string ValorNuevo { get; }
+
+        #endregion Propiedades
+
+        #region Constructor
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="ClaveValorCambiadoEventArgs"/>.
+        /// </summary>
+        /// <param name="valorAnterior">Valor de la clave antes del cambio.</param>
+        /// <param name="valorNuevo">Valor asignado a la clave.</param>
+        public ClaveValorCambiadoEventArgs(string valorAnterior, string valorNuevo)
+        {
+            ValorAnterior = valorAnterior;
+
+            ValorNuevo = valorNuevo;
+        }
+
+        #endregion Constructor
+    }
 }
